The report tests barely look past a single day. The detailed report's figures and its workbook are only checked for today, so a range that runs one day too far would go unnoticed. The breakdown against total revenue is only checked for the year. The sales sheet in the export is checked for its row count but not its amounts. Please cover ranges of several days, including that neighbouring ranges add up to the whole, the week and month breakdowns, and the exported sales total. Both workbook downloads should be held to the same response checks. No existing check may be lost.

The figures these tests rely on are today's: five sales adding up to 10850, of which 3530 is collected, and one expense of 840. That makes a good anchor, but the successful detail workbook request uses today as both start and end, and so does the export request. A single day that ends today is the weakest range to test with, because nothing is sold tomorrow.

A concrete fault shows why. Suppose the detailed report's upper bound slips and takes in one day past the requested end. Asking for today to today still gives 10850, since the extra day is presumably empty, and the workbook cell still reads 10850. The present checks pass. Asking for the six days up to yesterday, however, wrongly includes today's 10850, and nobody asks that question at the moment.

I want a check that catches this without knowing the demo clinic's older figures, which I should not guess at or hard-code. Additivity does that. If a week is cut in two at any day, the revenue of both parts must equal the revenue of the whole, and the same holds for expenses. Call the correct week total W. With the faulty bound and a cut at yesterday, the first part returns W, the second returns 10850, and the sum is W + 10850, so the check fails. With a correct bound the first part returns W - 10850 and the sum is exactly W.

I run the cut at two positions, offsets -1 and -3 from today. The first isolates today, where sales and an expense are known to exist, so the check has something to bite on even if the earlier days turn out to be quiet. The second puts the border between two past days and makes both parts several days long. If the demo data has no sales around that border, the second case proves less, but it cannot fail wrongly. I read revenue and expenses together through `TotalsAsync`, because both come from the same response and three ranges are needed per case.

The same week is then requested as a workbook, and the revenue cell on the "Özet" sheet is compared with the JSON figure for that week. Today the cell is compared only with the one-day constant. Comparing the two outputs with each other states the real requirement, that both describe the same range, and it stays valid if older demo sales change. It tells the ranges apart only if there are sales before today, which the seeded data probably has.

For the period summary, the existing rule that the buckets sum to the revenue is a general one, yet it is applied only to `period=year`. I move it into a theory over week, month and year, so a failure names the period. Each period also contains today, so its revenue cannot be below 10850. That second assertion matters because a summary returning zero revenue and empty buckets would satisfy the equality alone. The month value is probably accepted alongside the week and year values already in use, but that is worth confirming on the first run. The rights check for reception stays where it is.

The export check on "Satışlar" counts five rows, which would hold even if every amount were wrong or written as text. I add that some column's numeric cells add up to 10850. I look for any such column instead of naming a header or position, since pinning the layout is not what this test is about. It assumes the sheet carries the invoice total as a number, which is probable for a sales export. A column holding only the paid part would come to 3530 and would not satisfy it. Filtering on `XLDataType.Number` leaves out the header and any date or text cells.

The two workbook tests each open the response by hand and check different things: the detail one looks at the media type but not the status, the export one at the status but not the media type. A third download would make a third copy, so `WorkbookAsync` takes over the request, makes both assertions and returns the opened book. Checking the status first also means a refused request fails as a status mismatch and not as an unreadable archive. The export should probably already send the spreadsheet media type, so this only tightens that test.

Dates with offsets now appear in several requests, so `Day` does the formatting and `Today` becomes `Day(0)`, which yields the same string as before. The day is still read from `Ledger.Today` on every call, so a run that crosses midnight can disagree with itself, just as it can now; I leave that alone. None of these requests should alter sales or expenses, so the cases can share the class fixture in any order.

@@ -11,10 +11,25 @@
 public class ReportTests(JobHost fx) : IClassFixture<JobHost>
 {
     TestHost H => fx.Host;
-    static string Today => Ledger.Today.ToString("yyyy-MM-dd");
+    static string Today => Day(0);
+    static string Day(int offset) => Ledger.Today.AddDays(offset).ToString("yyyy-MM-dd");
 
     // The demo clinic's sales today: 5950 + 1370 unpaid, 480 + 650 + 2400 paid; one 840 expense.
     const decimal Invoiced = 10850m, Collected = 3530m;
+
+    static async Task<(decimal Revenue, decimal Expenses)> TotalsAsync(HttpClient client, string from, string to)
+    {
+        var d = await client.GetFromJsonAsync<JsonElement>($"/api/v1/reports/detail?from={from}&to={to}");
+        return (d.GetProperty("revenue").GetProperty("value").GetDecimal(), d.GetProperty("expenses").GetDecimal());
+    }
+
+    static async Task<XLWorkbook> WorkbookAsync(HttpClient client, string url)
+    {
+        var file = await client.GetAsync(url);
+        Assert.Equal(HttpStatusCode.OK, file.StatusCode);
+        Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", file.Content.Headers.ContentType?.MediaType);
+        return new XLWorkbook(new MemoryStream(await file.Content.ReadAsByteArrayAsync()));
+    }
 
     [Fact]
     public async Task Dashboard_shows_todays_appointments_and_takings()
@@ -36,11 +51,21 @@
         Assert.Equal(Invoiced - Collected, s.GetProperty("due").GetDecimal());
         Assert.Equal(840m, s.GetProperty("expenses").GetDecimal());
         Assert.Equal(5, s.GetProperty("invoiceCount").GetInt32());
-        var year = await client.GetFromJsonAsync<JsonElement>("/api/v1/reports/summary?period=year");
-        Assert.Equal(year.GetProperty("revenue").GetDecimal(), year.GetProperty("buckets").EnumerateArray().Sum(b => b.GetProperty("amount").GetDecimal()));
 
         var reception = await H.SignInAsync(TestHost.Reception);
         Assert.Equal(HttpStatusCode.Forbidden, (await reception.GetAsync("/api/v1/reports/summary?period=week")).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("week")]
+    [InlineData("month")]
+    [InlineData("year")]
+    public async Task Summary_buckets_add_up_to_the_revenue(string period)
+    {
+        var client = await H.SignInAsync(TestHost.Admin);
+        var s = await client.GetFromJsonAsync<JsonElement>($"/api/v1/reports/summary?period={period}");
+        Assert.Equal(s.GetProperty("revenue").GetDecimal(), s.GetProperty("buckets").EnumerateArray().Sum(b => b.GetProperty("amount").GetDecimal()));
+        Assert.True(s.GetProperty("revenue").GetDecimal() >= Invoiced);
     }
 
     [Fact]
@@ -54,13 +79,27 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"/api/v1/reports/detail?from={Today}&to={Ledger.Today.AddDays(-1):yyyy-MM-dd}")).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"/api/v1/reports/detail?to={Ledger.Today.AddDays(5):yyyy-MM-dd}")).StatusCode);
 
-        var file = await client.GetAsync($"/api/v1/reports/detail.xlsx?from={Today}&to={Today}");
-        Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", file.Content.Headers.ContentType?.MediaType);
-        using var book = new XLWorkbook(new MemoryStream(await file.Content.ReadAsByteArrayAsync()));
+        using var book = await WorkbookAsync(client, $"/api/v1/reports/detail.xlsx?from={Today}&to={Today}");
         var summary = book.Worksheet("Özet");
         Assert.Equal("Ciro", summary.Cell(3, 1).GetString());
         Assert.Equal(Invoiced, summary.Cell(3, 2).GetValue<decimal>());
         Assert.Equal(7, book.Worksheets.Count);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-3)]
+    public async Task Detail_of_neighbouring_ranges_adds_up_to_the_whole(int split)
+    {
+        var client = await H.SignInAsync(TestHost.Vet);
+        var whole = await TotalsAsync(client, Day(-6), Today);
+        var first = await TotalsAsync(client, Day(-6), Day(split));
+        var second = await TotalsAsync(client, Day(split + 1), Today);
+        Assert.Equal(whole.Revenue, first.Revenue + second.Revenue);
+        Assert.Equal(whole.Expenses, first.Expenses + second.Expenses);
+
+        using var book = await WorkbookAsync(client, $"/api/v1/reports/detail.xlsx?from={Day(-6)}&to={Today}");
+        Assert.Equal(whole.Revenue, book.Worksheet("Özet").Cell(3, 2).GetValue<decimal>());
     }
 
     [Fact]
@@ -70,11 +109,12 @@
         var catalogue = await admin.GetFromJsonAsync<JsonElement>("/api/v1/export");
         Assert.Equal(11, catalogue.GetProperty("sheets").GetArrayLength());
 
-        var file = await admin.GetAsync($"/api/v1/export/xlsx?sheets=invoices,owners&from={Today}&to={Today}");
-        Assert.Equal(HttpStatusCode.OK, file.StatusCode);
-        using var book = new XLWorkbook(new MemoryStream(await file.Content.ReadAsByteArrayAsync()));
+        using var book = await WorkbookAsync(admin, $"/api/v1/export/xlsx?sheets=invoices,owners&from={Today}&to={Today}");
         Assert.Equal(new[] { "Sahipler", "Satışlar" }, book.Worksheets.Select(w => w.Name));
-        Assert.Equal(5, book.Worksheet("Satışlar").RangeUsed()!.RowCount() - 1);
+        var sales = book.Worksheet("Satışlar").RangeUsed()!;
+        Assert.Equal(5, sales.RowCount() - 1);
+        // One column carries the invoice totals, whichever place it has in the sheet.
+        Assert.Contains(sales.Columns(), c => c.Cells().Where(x => x.DataType == XLDataType.Number).Sum(x => x.GetValue<decimal>()) == Invoiced);
         Assert.True(await H.DbAsync(db => db.Audit.AnyAsync(a => a.Action == "Dışa aktarma" && a.Summary.StartsWith("Sahipler"))));
 
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.GetAsync("/api/v1/export/xlsx?sheets=owners,sifreler")).StatusCode);
